When a payment entry fails the check against the payer's fee records because the entered PC has no record, or because that record's amount differs from the entered sum, the user learns only that it does not match. The text gives neither the amount the record holds nor which other record the payment would fit, so the user has to look both up elsewhere before correcting the PC or the sum. Those messages should state the amount on the chosen record and show the payer's records with their amounts, matching ones first, in a dialog of reasonable size. Which entries are accepted must not change.

The part of KontrUhrady34789 that concerns me is the lookup by PC. It builds a query for the payer and ks, adds rodcis1, and then has three ways to be unhappy: no row for that PC, a prescribed amount that differs from p_suma when p_zmena is set, or a remaining balance that differs when it is not. In each case fvvv is filled and shown, and in each case the text is thin.

The missing-PC text says that the payer has no record PC=p_vs1 in the table. The two mismatch texts say that the payer has no record with that PC whose prescription or balance equals the entered sum. None of them says what the record actually holds, although nOK2 has just been read and compared. The user is asked to confirm a difference without being told how large it is.

The second gap is the more useful one to close. A wrong PC and a wrong sum look the same from the outside, and what separates them is the payer's other records. If the entered sum is exactly the balance of another PC, the PC is most likely the mistake. The database can answer that at once, because the query without the rodcis1 condition already describes those rows.

To list records I need the comparable amount of each row, and that amount is not one column. With p_zmena it is sumapen, urokcelkom, pokuta, nedopl or dovpredpis depending on p_druh; without it, it is zvysok, or urokzvysok for druh "4" before 2013. This mapping is written out twice today, once for nOK under RecCount == 1 and once for nOK2, the second copy being split between the two p_zmena branches. A third copy for the list would be an invitation to drift, and a list that quotes a different column from the one being compared would be worse than no list.

So the mapping moves into one helper, SumaZaznamu34789, which takes the reader, p_druh and p_zmena. Both comparisons and the list use it. I keep the branches as they stand, including the case where p_zmena is set and p_druh is none of the listed codes: the amount stays 0, as it does now through the default initialisers. Those initialisers and their comment then lose their purpose, because nOK and nOK2 are always assigned by the helper before use.

The list itself is built by ZoznamZaznamov34789. I give it the text of the PC query as it stands before rodcis1 is appended, kept in spojVsetky. That choice matters for years before "2011", where the a_rok filter is left out of the PC lookup. The list then covers exactly the rows among which the PC was sought, rather than a subset narrowed by a different condition. The drawback is that for those years rows of several years can appear together under the same PC, which I accept because the lookup itself treats them the same way.

I considered collecting the rows on every check, before it is known whether anything is wrong. That saves a query on failure but makes every accepted payment walk through all the payer's rows. Running one more query only once a message is certain is the better trade: a user about to read a dialog will not notice it, and the accepting path keeps its present cost.

Take a payer 1234 with three records under druh "7": PC 1 with zvysok 40, PC 2 with 25.5 and PC 3 with 12. The user enters PC 1 and the sum 25.5 without p_zmena. Under the present lines Str gives 40.00 against 25.50, and the text says only that there is no record PC=1 with a balance equal to 25.50, followed by the Yes and NO explanations. Under the new lines it also says that PC=1 has zvyšok 40.00, that the entered sum 25.50 is matched by PC=2, and then lists PC=1 and PC=3 as the others. The question and its effect are the same: declining gives -1, confirming gives 999.

If the same user enters PC 9, the present text states that PC=9 does not exist and asks for the data to be corrected. The new text puts the list between those two sentences, so with the sum 25.5 the record PC=2 stands first. The result is still -1.

Matches are decided on the value formatted to two decimals, the same way nOK2 is compared with p_suma. A balance of 25.501 therefore counts as a match in the list just as it does in the check. Using the numeric comparison here would let the list contradict the decision printed beside it.

A payer may have many records, and a dialog that outgrows the screen hides its own buttons. I cap the non-matching rows at ten and print how many more there are; matching rows are always shown, since they are the reason for the list. Because the cap could push out the row of the entered PC, its amount is stated separately from nOK2 and does not depend on the list. For druh "9" and "3" each row also shows its year when rok is filled, because those are the kinds for which the method already reads that column.

If the extra query fails, I show the driver's error in the same way as the other queries do and return an empty text. The original message then still appears, only without the list. Returning -1 there would be wrong: in the mismatch cases the user is entitled to confirm the entry, and a helper that only supplies information should not take that decision away.

The messages for a payer with a single record, where either the PC or the sum agrees, already quote what they need, so their wording stays. Only the source of nOK changes there. The druh "3" exception for zero dovpredpis and a p_ksuct starting with "379" still skips the amount check and shows nothing. F_KontrUhrady takes the return value into nRet, and since neither the arguments nor the returned values change, it needs no adjustment. SqlNumber, which KontrUhrady6_DZN2013 uses as well, is left alone.

A test should pin the mapping first: each p_druh with and without p_zmena, druh "4" on both sides of 2013, and p_zmena with an unlisted druh giving 0. For the list it should cover a sum matching another PC, a sum matching none, exactly ten other rows with no trailing count, and eleven with a count of 1. Finally it should confirm that both answers to the question still give -1 and 999, and that an accepted payment issues no list query.

@@ -4,7 +4,9 @@
  * as a Clipper-style array. Each query reads table ldruh filtered by year, by rodcis taken from
  * p_vs and by ks taken from lkspopl; the amount column picked by p_druh and p_zmena is then
  * compared with p_suma. On a mismatch the text is passed to OZT1, or the user is asked through
- * OznamOtazka whether to go on. SqlText and SqlNumber format the values spliced into the query
+ * OznamOtazka whether to go on. When the record looked up by PC is missing or its amount differs,
+ * that text also lists the payer's records with their amounts, built by ZoznamZaznamov34789.
+ * SqlText and SqlNumber format the values spliced into the query
  * text, and a finally block copies the description built by SpecUpravaPopisu back into the
  * thirteenth argument slot.
  */
@@ -26,10 +28,9 @@
         [XSharp.Internal.ClipperCallingConvention(new string[] { "p_vs", "p_vs1", "p_druh", "p_ksuct", "p_suma", "p_zmena", "lpopis", "lpopis1", "lformat", "ldruh", "lkspopl", "lskratka", "pPopisNedoplatku", "rok" })]
         public static __Usual KontrUhrady34789(params __Usual[] _args)
         {
-            // Both stay 0 when no p_druh branch assigns them, for example p_zmena set with p_druh
-            // "5", so the later comparison is then against zero.
-            __Float nOK = default;
-            __Float nOK2 = default;
+            // Each is filled by SumaZaznamu34789 just before it is compared with p_suma.
+            __Float nOK;
+            __Float nOK2;
             // A null array counts as zero arguments, and every position beyond the supplied count
             // becomes NIL, so callers may omit trailing arguments.
             int argCount = _args == null ? 0 : _args.Length;
@@ -55,6 +56,7 @@
             string lpopis_str;
             string typ;
             int n_rodcis;
+            string spojVsetky;
             bool lNajomCheck;
             try
             {
@@ -213,57 +215,8 @@
                 // PC-specific query below.
                 if (rel_upozor.RecCount == 1)
                 {
-                    // With p_zmena set, the prescribed amount column is compared; otherwise the
-                    // remaining balance is compared. Druh "4" switches columns at year 2013, so
-                    // for DbYear "2012" it reads urokcelkom or urokzvysok.
-                    if (p_zmena)
-                    {
-                        if (p_druh == "4")
-                        {
-                            if ((Val(DbYear)) >= 2013)
-                            {
-                                nOK = rel_upozor.FIELDGET(ColumnSymbols._sumapen);
-                            }
-                            else
-                            {
-                                nOK = rel_upozor.FIELDGET(ColumnSymbols._urokcelkom);
-                            }
-                        }
-                        else if (p_druh == "7")
-                        {
-                            nOK = rel_upozor.FIELDGET(ColumnSymbols._sumapen);
-                        }
-                        else if (p_druh == "8")
-                        {
-                            nOK = rel_upozor.FIELDGET(ColumnSymbols._pokuta);
-                        }
-                        else if (p_druh == "9")
-                        {
-                            nOK = rel_upozor.FIELDGET(ColumnSymbols._nedopl);
-                        }
-                        else if (p_druh == "3")
-                        {
-                            nOK = rel_upozor.FIELDGET(ColumnSymbols._dovpredpis);
-                        }
-                    }
-                    else
-                    {
-                        if (p_druh == "4")
-                        {
-                            if ((Val(DbYear)) >= 2013)
-                            {
-                                nOK = rel_upozor.FIELDGET(ColumnSymbols._zvysok);
-                            }
-                            else
-                            {
-                                nOK = rel_upozor.FIELDGET(ColumnSymbols._urokzvysok);
-                            }
-                        }
-                        else
-                        {
-                            nOK = rel_upozor.FIELDGET(ColumnSymbols._zvysok);
-                        }
-                    }
+                    // The column behind the amount depends on p_druh and p_zmena.
+                    nOK = SumaZaznamu34789(rel_upozor, p_druh, p_zmena);
                     // Only druh "9" and "3" supply a year and a trimmed description. A NIL field
                     // becomes an empty string, so the cast never sees NIL.
                     if ((p_druh == "9") || (p_druh == "3"))
@@ -320,6 +273,9 @@
                 // comparison gives the right order only for four-digit year strings, so "2010" is
                 // unfiltered and "2011" is filtered.
                 spoj = "select * from " + ldruh + " where " + (String.CompareOrdinal(DbYear, "2011") < 0 ? "" : ("a_rok='" + DbYear + "' and ")) + "rodcis=" + SqlNumber(p_vs) + " and ks='" + SqlText(lkspopl) + "'";
+                // The query without the PC condition is kept for the list of the payer's records
+                // shown in the messages below, so the list covers the same rows as this lookup.
+                spojVsetky = spoj;
                 // Adding rodcis1 narrows the query to the record with the given PC, so an empty
                 // result means that PC does not exist for this payer.
                 spoj += " and rodcis1=" + SqlNumber(p_vs1);
@@ -336,6 +292,7 @@
                     rel_upozor.Close();
                     fvvv = "Úhrada " + lpopis1 + " ( druh=" + p_druh + " )" + "\r\n" + "\r\n";
                     fvvv += "Poplatník " + p_vs + " nemá záznam PC=" + p_vs1 + " v tabuľke " + lpopis + "\r\n" + "\r\n";
+                    fvvv += ZoznamZaznamov34789(spojVsetky, p_druh, p_zmena, p_suma);
                     fvvv += "Je nutné opraviť chybné údaje alebo zadať prázdny druh platby.";
                     OZT1("Oprav chybné údaje alebo zadaj prázdny druh platby", fvvv);
                     return -1;
@@ -349,37 +306,10 @@
                 }
                 pPopisNedoplatku = SpecUpravaPopisu(p_druh, lformat, n_rok, lskratka, lpopis_str, p_zmena);
                 fvvv = "Úhrada " + lpopis1 + " ( druh=" + p_druh + " )" + "\r\n" + "\r\n";
-                // The column chosen from p_druh and p_zmena follows the same mapping as the
-                // single-row branch.
+                // The amount is read by the same helper as in the single-row branch.
                 if (p_zmena)
                 {
-                    if (p_druh == "4")
-                    {
-                        if ((Val(DbYear)) >= 2013)
-                        {
-                            nOK2 = rel_upozor.FIELDGET(ColumnSymbols._sumapen);
-                        }
-                        else
-                        {
-                            nOK2 = rel_upozor.FIELDGET(ColumnSymbols._urokcelkom);
-                        }
-                    }
-                    else if (p_druh == "7")
-                    {
-                        nOK2 = rel_upozor.FIELDGET(ColumnSymbols._sumapen);
-                    }
-                    else if (p_druh == "8")
-                    {
-                        nOK2 = rel_upozor.FIELDGET(ColumnSymbols._pokuta);
-                    }
-                    else if (p_druh == "9")
-                    {
-                        nOK2 = rel_upozor.FIELDGET(ColumnSymbols._nedopl);
-                    }
-                    else if (p_druh == "3")
-                    {
-                        nOK2 = rel_upozor.FIELDGET(ColumnSymbols._dovpredpis);
-                    }
+                    nOK2 = SumaZaznamu34789(rel_upozor, p_druh, p_zmena);
                     rel_upozor.Close();
                     // Both amounts are formatted with 15 width and 2 decimals before comparing, so
                     // values that differ only past the second decimal count as equal.
@@ -387,6 +317,10 @@
                     {
                         fvvv += "Poplatník " + p_vs + " nemá záznam PC=" + p_vs1 + " v tabuľke " + lpopis + " v poplatku " + lformat;
                         fvvv += " s predpisom rovnajúcim sa zadanej sume " + AllTrim(Str(p_suma, 15, 2)) + "\r\n\r\n";
+                        // The amount of the chosen record is stated apart from the list, because
+                        // the list may leave that record out when the payer has many of them.
+                        fvvv += "Záznam PC=" + p_vs1 + " má predpis " + AllTrim(Str(nOK2, 15, 2)) + "." + "\r\n\r\n";
+                        fvvv += ZoznamZaznamov34789(spojVsetky, p_druh, p_zmena, p_suma);
                         fvvv += " Yes - záznam sa zapíše s druhom platby " + p_druh + "\r\n";
                         fvvv += " NO - treba opraviť sumu alebo zadať prázdny druh platby a opakovať zápis";
                         if (!OznamOtazka("Chceš naozaj zapísať túto sumu ?", fvvv))
@@ -406,28 +340,15 @@
                 }
                 else
                 {
-                    // Without p_zmena the remaining balance is compared, with the same 2013 switch
-                    // for druh "4".
-                    if (p_druh == "4")
-                    {
-                        if ((Val(DbYear)) >= 2013)
-                        {
-                            nOK2 = rel_upozor.FIELDGET(ColumnSymbols._zvysok);
-                        }
-                        else
-                        {
-                            nOK2 = rel_upozor.FIELDGET(ColumnSymbols._urokzvysok);
-                        }
-                    }
-                    else
-                    {
-                        nOK2 = rel_upozor.FIELDGET(ColumnSymbols._zvysok);
-                    }
+                    // Without p_zmena the remaining balance is compared.
+                    nOK2 = SumaZaznamu34789(rel_upozor, p_druh, p_zmena);
                     rel_upozor.Close();
                     if ((Str(nOK2, 15, 2)) != (Str(p_suma, 15, 2)))
                     {
                         fvvv += "Poplatník " + p_vs + " nemá záznam PC=" + p_vs1 + " v tabuľke " + lpopis + " v poplatku " + lformat;
                         fvvv += " so zvyškom rovnajúcim sa zadanej sume " + AllTrim(Str(p_suma, 15, 2)) + "\r\n\r\n";
+                        fvvv += "Záznam PC=" + p_vs1 + " má zvyšok " + AllTrim(Str(nOK2, 15, 2)) + "." + "\r\n\r\n";
+                        fvvv += ZoznamZaznamov34789(spojVsetky, p_druh, p_zmena, p_suma);
                         fvvv += " Yes - záznam sa zapíše s druhom platby " + p_druh + "\r\n";
                         fvvv += " NO - treba opraviť sumu alebo zadať prázdny druh platby a opakovať zápis";
                         if (!OznamOtazka("Chceš naozaj zapísať túto sumu ?", fvvv))
@@ -471,5 +392,125 @@
         {
             return AllTrim(Str(Val(AllTrim(AsString(value))), 20, 0));
         }
+
+        /// <summary>
+        /// Reads from the current row the amount that is compared with p_suma. With p_zmena set it
+        /// is the prescribed amount, otherwise the remaining balance. Druh "4" switches columns at
+        /// year 2013, so for DbYear "2012" it reads urokcelkom or urokzvysok. The amount stays 0
+        /// when p_zmena is set and no p_druh branch applies, for example with p_druh "5".
+        /// </summary>
+        private static __Float SumaZaznamu34789(SQLSelect rel, __Usual p_druh, __Usual p_zmena)
+        {
+            __Float suma = default;
+            if (p_zmena)
+            {
+                if (p_druh == "4")
+                {
+                    if ((Val(DbYear)) >= 2013)
+                    {
+                        suma = rel.FIELDGET(ColumnSymbols._sumapen);
+                    }
+                    else
+                    {
+                        suma = rel.FIELDGET(ColumnSymbols._urokcelkom);
+                    }
+                }
+                else if (p_druh == "7")
+                {
+                    suma = rel.FIELDGET(ColumnSymbols._sumapen);
+                }
+                else if (p_druh == "8")
+                {
+                    suma = rel.FIELDGET(ColumnSymbols._pokuta);
+                }
+                else if (p_druh == "9")
+                {
+                    suma = rel.FIELDGET(ColumnSymbols._nedopl);
+                }
+                else if (p_druh == "3")
+                {
+                    suma = rel.FIELDGET(ColumnSymbols._dovpredpis);
+                }
+            }
+            else if (p_druh == "4" && (Val(DbYear)) < 2013)
+            {
+                suma = rel.FIELDGET(ColumnSymbols._urokzvysok);
+            }
+            else
+            {
+                suma = rel.FIELDGET(ColumnSymbols._zvysok);
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// The most records with a different amount that one message lists, so that the dialog
+        /// still fits on the screen. Records with the entered amount are always listed.
+        /// </summary>
+        private const int MaxOstatnych34789 = 10;
+
+        /// <summary>
+        /// Runs the given query and describes its rows for a message, one line per record with PC
+        /// and amount. Records whose amount equals p_suma come first. The text ends with an empty
+        /// line, or is empty when the query fails or finds nothing, so it can be appended as is.
+        /// </summary>
+        private static string ZoznamZaznamov34789(string dotaz, __Usual p_druh, __Usual p_zmena, __Usual p_suma)
+        {
+            string text = "";
+            string zhodne = "";
+            string ostatne = "";
+            string suma = AllTrim(Str(p_suma, 15, 2));
+            string sumaZaznamu;
+            string riadok;
+            int pocetOstatnych = 0;
+            SQLSelect rel_zoznam = new SQLSelect(SQLO(dotaz + " order by rodcis1"), spojenie1);
+            rel_zoznam.Execute();
+            // The list only adds information, so a failed query is shown but does not decide the
+            // check; the caller goes on with its own message.
+            if (rel_zoznam.Status != null)
+            {
+                rel_zoznam.ErrInfo.ShowErrorMsg();
+                return "";
+            }
+            while (!rel_zoznam.EoF)
+            {
+                sumaZaznamu = AllTrim(Str(SumaZaznamu34789(rel_zoznam, p_druh, p_zmena), 15, 2));
+                riadok = "   PC=" + AllTrim(Str(rel_zoznam.FIELDGET(ColumnSymbols._rodcis1)));
+                // Only druh "9" and "3" have a year of their own in the record.
+                if ((p_druh == "9" || p_druh == "3") && !IsNil(rel_zoznam.FIELDGET(ColumnSymbols._rok)))
+                {
+                    riadok += ", rok " + AllTrim(AsString(rel_zoznam.FIELDGET(ColumnSymbols._rok)));
+                }
+                riadok += ", " + (!p_zmena ? "zvyšok " : "predpis ") + sumaZaznamu + "\r\n";
+                // Amounts are compared as text with two decimals, as in the check by PC.
+                if (sumaZaznamu == suma)
+                {
+                    zhodne += riadok;
+                }
+                else
+                {
+                    pocetOstatnych++;
+                    if (pocetOstatnych <= MaxOstatnych34789)
+                    {
+                        ostatne += riadok;
+                    }
+                }
+                rel_zoznam.Skip(1);
+            }
+            rel_zoznam.Close();
+            if (zhodne != "")
+            {
+                text += "Zadanej sume " + suma + " zodpovedá:" + "\r\n" + zhodne;
+            }
+            if (ostatne != "")
+            {
+                text += (zhodne != "" ? "Ostatné záznamy poplatníka:" : "Záznamy poplatníka:") + "\r\n" + ostatne;
+            }
+            if (pocetOstatnych > MaxOstatnych34789)
+            {
+                text += "   ďalšie záznamy, počet: " + (pocetOstatnych - MaxOstatnych34789) + "\r\n";
+            }
+            return text != "" ? text + "\r\n" : "";
+        }
     }
 }
